The programme cache mixes up stations that share a frequency and a mode. When two differently named stations both sit on the same AM frequency, whichever is asked for first fills the cache, and the other then gets that station's listings under its own name for the rest of the day. Each station should only ever get listings that were fetched for it, both for a whole day and for the programme on air at an instant. Existing cache files must keep working as they are, and stations without a name must still be cached.

The cache decides which station a programme belongs to through a row in Stations, and it finds that row by Frequency and RadioMode alone. That is the condition in the day query, in the instant query, in the lookup before a write, in the lookup after a new station is inserted, and in the count that decides whether a day is already stored. The name plays no part in any of them, although the INSERT into Stations does store it in Title.

Frequency and mode do not identify a station. Transmitters far enough apart reuse the same frequency, so two stations in different areas can agree on both values and still have entirely different schedules. An application that lists stations from several areas can hold both of them at once, and the cache then treats them as one.

Take two stations, North and South, both with Freq 1000 and Mode 1, and an empty cache. North is asked for first, so a Stations row with ID 1 and Title North is created and its programmes are stored with Station 1. When South is asked for on the same day, the subquery looks for Frequency 1000 and RadioMode 1, gets ID 1, and returns North's programmes. The caller sees South with North's schedule, and nothing signals that anything is wrong.

The write side has the same flaw in the other direction. If South is the first to ask for the following day, the lookup finds ID 1 as well, so South's programmes are stored under North's row. North then reads South's listings for that day. Either station can therefore corrupt the other, depending only on the order of the requests.

The remedy is to make the name part of the station's identity within the cache. Title is already a column of Stations and is already filled from station.Name on insert, so the information needed to tell the two apart is in every existing file. No table or column has to change, and a row written earlier is found again as long as the station still carries the name it was stored with.

I considered adding a Title condition to each of the five places that spell out the lookup. It would work, but this is exactly a rule that must be identical everywhere: if the count used one definition of a station and the write another, a day could be judged present for one station and missing for the other. I prefer a single private method, FindStationID, that takes the command and the station and returns the ID or null. The programme queries then compare Station with that ID directly and no longer embed a subquery.

The method takes over the command it is given, sets its text and three parameters, runs ExecuteScalar and clears the parameters afterwards. The write path already reuses one command in this way, and passing the command keeps the lookup inside the write's transaction, since the command carries it. On the read path the same command goes on to run the programme query. The parameter positions must follow: with Station as a single marker there are four values, namely two time bounds, the ID and today's date.

A missing name needs care. Title is compared with IS and not with the equals sign, because in SQL a comparison of NULL with NULL by equals is never true. With equals, a station whose Name is null would be inserted with a NULL Title, and the lookup straight after the insert would still return null, leaving the programmes with no station ID to refer to. SQLite's IS treats two NULLs as equal and otherwise behaves like equals, so both kinds of station go through the same statement. An empty name remains distinct from a null one, which is harmless.

With the new lookup, the example comes out as it should. North gets ID 1 as before. South's lookup asks for Title South, Frequency 1000 and RadioMode 1, finds nothing, and the read returns null, which callers already treat as a miss. South's own listings are fetched, a second Stations row is inserted, say with ID 2, and its programmes are stored with Station 2. A later request for North at 10:30 only considers rows with Station 1, and one for South only rows with Station 2.

Returning early when no station row exists gives the same outcome as today, where the subquery yields NULL, no programme matches and the empty result becomes null. It also skips a query that cannot match. If the Stations table does not exist yet, the lookup raises a database error just as the combined query does now, and it is raised at the same level of the read method, so it should be handled in the same way.

Existing files need a word of caution. Where two stations have already shared a row, that row keeps the Title of whichever was inserted first, and programmes already stored under it cannot be attributed to the right station afterwards. The first station may therefore still see a wrong list right after the upgrade. The ExpirationDate condition in the read restricts results to rows stamped today or later, and rows are probably stamped on the day they are written, so this should end with the day. I do not think a repair step is worth it for data that short-lived.

There is a small cost for callers that give the same station different names. Such a station now gets one row per name and its listings are fetched once per name, where today they share a row. That is the safe direction to err in, because the result is an extra fetch and not a wrong schedule. Names are compared exactly, including case, which is SQLite's default for text. Reading also takes two short statements instead of one, which hardly matters for a local file.

The count before the insert has to use the ID that was just found or created, not a lookup of its own. With sid in hand, it counts rows for precisely the station the programmes are about to be written to. That keeps the guarantee that a day is stored once per station, and it stops North's rows from suppressing the storage of South's.

A test should use a temporary file and a fake source that returns a different title for each station name. Asking for North and then South with equal Freq and Mode must give each its own titles, both on the first call and on a second call answered from the cache, for the day list and for the instant. A further case should give a station a null name and check that its second request does not reach the source. Last, a single named station asked for twice on one day should still cause only one fetch.

@@ -115,6 +115,27 @@
         }
 
         /// <summary>
+        /// Returns the ID of the Stations row that belongs to a station, or null when there is
+        /// none. Name, frequency and mode must all match, because stations in different areas can
+        /// share a frequency and a mode. Every query that needs a station goes through here, so
+        /// reads and writes agree on what a station is. The command's text is replaced and its
+        /// parameters are empty afterwards; a transaction set on it stays in use.
+        /// </summary>
+        private object FindStationID(DbCommand cm, RadioStation station) {
+            // IS instead of '=', so that a station without a name finds its own NULL Title.
+            cm.CommandText = "SELECT ID FROM Stations WHERE Title IS ? AND Frequency=? AND RadioMode=?";
+            cm.Parameters.Add(cm.CreateParameter());
+            cm.Parameters.Add(cm.CreateParameter());
+            cm.Parameters.Add(cm.CreateParameter());
+            cm.Parameters[0].Value = station.Name;
+            cm.Parameters[1].Value = station.Freq;
+            cm.Parameters[2].Value = (int)station.Mode;
+            var sid = cm.ExecuteScalar();
+            cm.Parameters.Clear();
+            return sid;
+        }
+
+        /// <summary>
         /// Returns the cached programmes for a station, or null when no row matches or a database
         /// error occurs, so callers treat both as a miss. With time false it selects programmes
         /// beginning on date's calendar day; with time true it selects those running at the instant
@@ -129,6 +150,13 @@
 
                     //DB接続を開いた後で
                     using(var cm = cn.CreateCommand()) { //DBのコマンドを作成
+
+                        // Without a Stations row of its own, nothing has been cached for this
+                        // station, even if another one on the same frequency has programmes.
+                        var sid = FindStationID(cm, station);
+                        if(sid == null) {
+                            return null;
+                        }
 
                         // Day mode uses the half-open range from midnight of date to the next
                         // midnight. For a date at 15:30 the bounds are 00:00 of that day and 00:00
@@ -137,21 +165,20 @@
                         if(!time) {
                             cm.CommandText = @"SELECT Title,Personality,Comment,URL,Begin,End FROM Programs 
                                                 WHERE (Begin>=? AND Begin<?)
-                                                        AND(Station=(SELECT ID FROM Stations WHERE Frequency=? AND RadioMode=?)
-                                                        AND ExpirationDate>=?)";
+                                                        AND Station=?
+                                                        AND ExpirationDate>=?";
                         }
                         else {
                             // Instant mode: a programme from 10:00 to 11:00 matches at 10:00 and
                             // 10:59 but not at 11:00.
                             cm.CommandText = @"SELECT Title,Personality,Comment,URL,Begin,End FROM Programs 
                                                 WHERE (Begin<=? AND End>?)
-                                                        AND(Station=(SELECT ID FROM Stations WHERE Frequency=? AND RadioMode=?)
-                                                        AND ExpirationDate>=?)";
-                        }
-
-                        // Five positional parameters, filled below in the order the '?' markers
-                        // appear: two time bounds, frequency, mode as an integer, today's date.
-                        cm.Parameters.Add(cm.CreateParameter());
+                                                        AND Station=?
+                                                        AND ExpirationDate>=?";
+                        }
+
+                        // Four positional parameters, filled below in the order the '?' markers
+                        // appear: two time bounds, station ID, today's date.
                         cm.Parameters.Add(cm.CreateParameter());
                         cm.Parameters.Add(cm.CreateParameter());
                         cm.Parameters.Add(cm.CreateParameter());
@@ -168,11 +195,9 @@
                         
                         
                         
-                        // The station is found by frequency and numeric mode, not by name; if no
-                        // Stations row matches, the subquery yields NULL and no programme matches.
-                        cm.Parameters[2].Value = station.Freq;
-                        cm.Parameters[3].Value = (int)station.Mode;
-                        cm.Parameters[4].Value = DateTime.Now.Date;
+                        // sid is the ID of the row matching this name, frequency and mode.
+                        cm.Parameters[2].Value = sid;
+                        cm.Parameters[3].Value = DateTime.Now.Date;
 
                         using(var r = cm.ExecuteReader()) {
                             List<RadioProgram> lx = new List<RadioProgram>();
@@ -206,8 +231,9 @@
         }
         /// <summary>
         /// Stores one day's programmes on an already open connection in one transaction. It finds
-        /// the station's ID, creating the Stations row when absent. It then counts the rows already
-        /// cached for that day and inserts the programmes only when the count is zero, so repeating
+        /// the station's ID by name, frequency and mode, creating the Stations row when absent. It
+        /// then counts the rows already cached for that station and day and inserts the
+        /// programmes only when the count is zero, so repeating
         /// the call does not duplicate a day. A DbException rolls back and is swallowed; other
         /// exceptions roll back and propagate.
         /// </summary>
@@ -218,15 +244,9 @@
                     using(var cm = con.CreateCommand()) {
                         cm.Transaction = tra;
 
-                        cm.CommandText = @"SELECT ID FROM Stations WHERE Frequency=? AND RadioMode=?";
-                        cm.Parameters.Add(cm.CreateParameter());
-                        cm.Parameters.Add(cm.CreateParameter());
-                        cm.Parameters[0].Value = station.Freq;
-                        cm.Parameters[1].Value = (int)station.Mode;
-                        var sid = cm.ExecuteScalar();
-                        cm.Parameters.Clear();
-                        // ExecuteScalar returns null when no row matches; the new row's ID is then
-                        // read back with the same frequency and mode lookup.
+                        var sid = FindStationID(cm, station);
+                        // No row matches when the result is null; the new row's ID is then read
+                        // back with the same lookup.
                         if(sid == null) {//まだ局情報がない場合
                             cm.CommandText = "INSERT INTO Stations(Title,Frequency,RadioMode ) VALUES (?,?,?)";
                             cm.Parameters.Add(cm.CreateParameter());
@@ -238,23 +258,16 @@
                             cm.ExecuteNonQuery(); //局情報を作成
 
                             cm.Parameters.Clear();
-                            cm.CommandText = "SELECT ID FROM Stations WHERE Frequency=? AND RadioMode=?";
-                            cm.Parameters.Add(cm.CreateParameter());
-                            cm.Parameters.Add(cm.CreateParameter());
-                            cm.Parameters[0].Value = station.Freq;
-                            cm.Parameters[1].Value = (int)station.Mode;
-                            sid = cm.ExecuteScalar(); //局情報の識別子を再取得する。
-                            cm.Parameters.Clear();
+                            sid = FindStationID(cm, station); //局情報の識別子を再取得する。
                         }
 
                         // Same day window and today's ExpirationDate filter as the day read, so it
                         // counts exactly the rows ReadDatabasePrograms would return.
                         cm.CommandText = @"SELECT Count(*) FROM Programs 
                                                 WHERE (Begin>=? AND Begin<?)
-                                                        AND(Station=(SELECT ID FROM Stations WHERE Frequency=? AND RadioMode=?)
-                                                        AND ExpirationDate>=?)";
-
-                        cm.Parameters.Add(cm.CreateParameter());
+                                                        AND Station=?
+                                                        AND ExpirationDate>=?";
+
                         cm.Parameters.Add(cm.CreateParameter());
                         cm.Parameters.Add(cm.CreateParameter());
                         cm.Parameters.Add(cm.CreateParameter());
@@ -262,9 +275,8 @@
 
                         cm.Parameters[0].Value = date.Date;
                         cm.Parameters[1].Value = date.AddDays(1).Date;
-                        cm.Parameters[2].Value = station.Freq;
-                        cm.Parameters[3].Value = (int)station.Mode;
-                        cm.Parameters[4].Value = DateTime.Now.Date;
+                        cm.Parameters[2].Value = sid;
+                        cm.Parameters[3].Value = DateTime.Now.Date;
 
                         // Count(*) is converted through its string form, so whichever integer type
                         // the provider returns parses.
